In the laundry room screen, every item the player places stays in the room for good. The bed, laundry, kitchen and washroom spawn handlers each create a new object under main_2, but nothing on this screen can take a placed item back. A mistaken tap therefore means leaving the room and starting over. The screen should let the player remove the most recently placed item, one step at a time, and also clear everything they placed at once. Objects that belong to the scene itself must not be touched. An optional on-screen undo control should only show while there is something to take back.

Today the class has four public spawn handlers: bed_inst_function, Laundary_Func, kitchen_inst_function and washroom_function. Each builds a Resources name from a prefix and n. It instantiates that prefab at the x of "Main Camera" with y and z at 0, and parents the clone under "main_2". Then it lets go of the clone. The local clone_obj is the only reference, and it is dropped when the method returns. So the screen keeps no record of what the player added.

That is the gap. There is no handler that removes anything. Menu buttons can show and hide the grids, and the arrows can scroll main sideways, but a placed bed or washing machine can never be taken away again. Only leaving the scene gets rid of it, through Escape, backbuttonFun or Next_Scene. For a decorating screen that is the most obvious missing feature. It gets worse because every press adds another copy at the camera position, so double taps stack duplicates on top of each other.

To undo I first need to know what was placed and in which order. I will keep a List<GameObject> of spawned items, oldest first, so the newest is always the last entry. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. A list fits better than searching main_2's children. main_2 probably also holds objects authored in the scene, and the task says those must stay. Walking the children would also not tell me the order items were added. The list records exactly what this screen created and nothing else.

The four handlers carry the same two lines for instantiating and parenting. If I put the recording step into each one, I would have four copies of it too. So I will pull the shared part into one private helper that takes the already-built name. It instantiates at the camera's x, parents under main_2, adds the clone to the list and refreshes the undo control. Each public handler shrinks to a call with its own prefix. Laundary_Func still plays the "button" sound first, as it does now, and its comment about la_ plus n stays true. The public names and their int parameter stay exactly as they are, because buttons in the scene are probably wired to them. The room is also registered elsewhere as Room<Laundary>(8), and that registration does not touch any of this.

The helper has to fail the same way the handlers do now. If Resources.Load finds nothing, Instantiate throws. If the loaded asset is not a GameObject, the "as GameObject" cast gives null and the parent line throws. In both cases that happens before the add, so a failed spawn never lands in the list. I keep that order deliberately rather than adding a guard. A guard would change what callers see, and it is not what this work is about.

For removal I add two public handlers, one undo and one clear, so buttons can be wired to them like the existing ones. Undo takes the last list entry, removes it from the list and destroys it. Clear destroys every recorded item from newest to oldest and empties the list. Both play the "click-3" sound that main_but_function already uses, so the new buttons sound like that menu button. They play it only when there is something to remove, so pressing undo on an empty room does nothing audible.

One edge case is items destroyed by something other than this class. A placed prefab may well carry its own script that deletes it, for example by dragging it off screen. The list would then hold a destroyed reference, and in Unity that compares equal to null. Undo must not spend a press on such an entry. So before acting, both handlers prune every entry that is == null. After pruning, undo always removes something the player can actually see, or nothing at all.

Destroy is deferred to the end of the frame. Because I remove the entry from the list before calling Destroy, a second press in the same frame takes the next item and does not hit the one already scheduled. That matters for the keyboard shortcut below, and for a quick double tap that lands in the same frame.

The task also asks for an undo control that only shows while there is something to take back. I add a public GameObject field for it, and it is optional. If nobody assigns it in the inspector, the refresh just returns. That keeps existing scene setups that know nothing of the field working unchanged. When it is assigned, the refresh prunes the list and sets the control active only when the count is above zero.

I call the refresh at four points: in Start, so the control begins hidden in an empty room; after every spawn; after every undo or clear; and when undo finds nothing left after pruning. That last case covers a button left showing after the last item was destroyed from outside.

Update already turns Escape into a scene change. I will also let Backspace call undo, for desktop builds where there is a keyboard. It sits after the Escape block and leaves that block untouched. Escape still sets SceneNumber to 1 and loads LoadingScene, so the existing comment about Escape and backbuttonFun stays true.

The class header comment describes each spawn handler as building a name, instantiating at the camera's x and parenting under main_2. That is still true but now incomplete, so I extend it. It will say that spawned items are remembered so the newest can be taken back or all cleared, and that only items placed this way are affected.

Here are two concrete cases. With the camera at x = 2, bed_inst_function(3) today creates bed_3 at (2, 0, 0) under main_2, and that object is permanent. Afterwards the same call creates the same object at the same position and parent, and the list holds one entry. If an undo control is assigned, it becomes active. One undo press destroys bed_3, empties the list and hides the control.

In the second case, Laundary_Func(2) is followed by kitchen_inst_function(1). That plays the button sound, then places la_2 and k_1, and the list becomes la_2, k_1. The first undo removes k_1 and the second removes la_2. Clear instead would remove both at once. A third undo, or an undo with nothing placed, prunes, finds the list empty, refreshes the control and returns without sound.

Several things should be pinned down by tests. Undo after N spawns must leave N − 1 recorded items and remove the most recent one. Clear must leave main_2 with only the objects it had before any spawn. An item destroyed from outside must be skipped, not counted as an undo. A spawn with a missing prefab name must still throw, as it does today, and must leave the list unchanged. With no undo control assigned, none of the new paths should throw. Scene-authored children of main_2 must survive both undo and clear.

@@ -3,11 +3,14 @@
  * and animates NextS, and Update turns Escape into a scene change and held left/right flags into
  * sideways motion of main. The menu handlers toggle between the Maing grid and eight sub panels.
  * Each spawn handler builds a Resources name from a prefix and n, instantiates it at the camera's
- * x and parents it under main_2.
+ * x and parents it under main_2. Spawned items are remembered in placing order, so the newest one
+ * can be taken back (button or Backspace) or all of them cleared; objects that were already in
+ * the scene are never touched by this.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 public class Laundary : MonoBehaviour {
     public GameObject Maing, subgrids, main;
     public int SortingOrder = 30;
@@ -18,6 +21,12 @@
     public GameObject[] sub;
     public GameObject prevoiusgameobject;
     public int SortingOrderpre;
+    /// <summary>
+    /// Optional control that is shown only while there is a placed item to take back; may be left empty.
+    /// </summary>
+    public GameObject undoButton;
+    // Items placed by the spawn handlers, oldest first, so the last entry is the newest.
+    List<GameObject> placedItems = new List<GameObject>();
     int backbuttoncount;
     bool left_ch, right_ch;
 
@@ -27,6 +36,7 @@
         iTween.MoveTo(GameObject.Find("NextS"), iTween.Hash("x", 3.99f, "y", 1.9f, "easetype", iTween.EaseType.spring, "islocal", true, "time", 1f));
         iTween.ScaleTo(GameObject.Find("NextS"), iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", 1f));
         DorbeVan.HideAddBanner();
+        RefreshUndoButton();
     }
 	
 	// Update is called once per frame
@@ -39,6 +49,12 @@
          Application.LoadLevel("LoadingScene");
        }
 
+       // Backspace takes back the most recently placed item, like the undo button.
+       if (Input.GetKeyDown(KeyCode.Backspace))
+       {
+         undo_function();
+       }
+
         if (left_ch)
             if (main.transform.position.x > -4.78)
             {
@@ -102,6 +118,70 @@
     }
 
     /// <summary>
+    /// Destroys the most recently placed item that still exists. Does nothing when none is left.
+    /// </summary>
+    public void undo_function()
+    {
+        PrunePlaced();
+        if (placedItems.Count == 0)
+        {
+            RefreshUndoButton();
+            return;
+        }
+        GameObject.Find("click-3").GetComponent<AudioSource>().Play();
+        int last = placedItems.Count - 1;
+        GameObject item = placedItems[last];
+        placedItems.RemoveAt(last);
+        Destroy(item);
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Destroys every item placed by the spawn handlers, newest first. Scene objects stay.
+    /// </summary>
+    public void clear_function()
+    {
+        PrunePlaced();
+        if (placedItems.Count == 0)
+        {
+            RefreshUndoButton();
+            return;
+        }
+        GameObject.Find("click-3").GetComponent<AudioSource>().Play();
+        for (int i = placedItems.Count - 1; i >= 0; i--)
+        {
+            Destroy(placedItems[i]);
+        }
+        placedItems.Clear();
+        RefreshUndoButton();
+    }
+
+    // Drops entries whose objects were destroyed by something else, so undo never wastes a press.
+    void PrunePlaced()
+    {
+        placedItems.RemoveAll(item => item == null);
+    }
+
+    void RefreshUndoButton()
+    {
+        if (undoButton == null)
+            return;
+        PrunePlaced();
+        undoButton.SetActive(placedItems.Count > 0);
+    }
+
+    // Shared by every spawn handler: loads the prefab named st from Resources, places it at the
+    // camera's x under main_2 and remembers it so it can be taken back later.
+    GameObject SpawnItem(string st)
+    {
+        GameObject clone_obj = Instantiate(Resources.Load(st), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
+        clone_obj.transform.parent = GameObject.Find("main_2").transform;
+        placedItems.Add(clone_obj);
+        RefreshUndoButton();
+        return clone_obj;
+    }
+
+    /// <summary>
     /// Loads LoadingScene with SceneNumber 6, unlike Escape, which uses 1.
     /// </summary>
     void Next_Scene()
@@ -113,9 +193,7 @@
     //function for  bed
     public void bed_inst_function(int n)
     {
-        string st = "bed_" + n;
-        GameObject clone_obj = Instantiate(Resources.Load(st), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
-        clone_obj.transform.parent = GameObject.Find("main_2").transform;
+        SpawnItem("bed_" + n);
 
     }
     // funnction  for Laundary
@@ -125,21 +203,15 @@
         // In this class only this spawn handler plays the button sound. The prefix la_ plus n
         // selects the prefab, so n = 2 loads la_2.
         GameObject.Find("button").GetComponent<AudioSource>().Play();
-        string st = "la_" + n;
-        GameObject clone_obj = Instantiate(Resources.Load(st), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
-        clone_obj.transform.parent = GameObject.Find("main_2").transform;
+        SpawnItem("la_" + n);
     }
 
     public void kitchen_inst_function(int n)
     {
-        string st = "k_" + n;
-        GameObject clone_obj = Instantiate(Resources.Load(st), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
-        clone_obj.transform.parent = GameObject.Find("main_2").transform;
+        SpawnItem("k_" + n);
     }
     public void washroom_function(int n)
     {
-        string st = "w_" + n;
-        GameObject clone_obj = Instantiate(Resources.Load(st), new Vector3(GameObject.Find("Main Camera").gameObject.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
-        clone_obj.transform.parent = GameObject.Find("main_2").transform;
+        SpawnItem("w_" + n);
     }
 }
